Every ice lance behaves the same: it flies at 10 units per second for one second and passes through everything it meets. The skill table therefore cannot offer a variant, such as a fast, short lance that stops at the first enemy. Let whoever creates the skill choose the flight speed, the flight time and how many enemies one lance may hit. A lance with a hit limit should strike the nearest enemies first and vanish as soon as the limit is reached. The lance already in the table, created without any settings, must behave as it does today.

The behaviour of a lance is fixed by two literals in TakeEffect. Movement multiplies the forward vector by Time.deltaTime and 10f, and the lifetime test compares the time since the cast with plan + 1f. Nothing outside the class can influence either number. There is also no notion of a lance being used up: the only way into the recycling branch is that the time test fails, however many AIs the lance has already struck.

The skill is registered in a table by number, through a factory that calls new IceLance() with no arguments. That makes the constructor the natural place for the settings: a second entry can build its own variant, and the existing entry needs no attention. I keep an explicit parameterless constructor that chains to the new one with 10f, 1f and 0. Optional parameters would also let that call compile, but a real parameterless constructor keeps working for any generic or reflective creation too.

For the flight I take speed and time rather than speed and distance. The present test is already a time test, so a flight time replaces the 1f directly. A distance would have to be divided by the speed, and a speed of zero would then give a lance that never expires. With a time, zero speed simply means a lance that hangs in place and is recycled on schedule. Distance is still easy to work out: 20 units per second for half a second covers about 10 units.

The hit limit needs a count per lance, because several lances can be in the air at once. Each IceLanceObj already carries its own list of AIs already hit, so the length of _frozenTargets is that count and no new counter is needed. A limit of 0 means no limit, which is what the parameterless constructor passes. I put the question in one small helper, IsLanceSpent, because both the damage code and the flight code have to ask it and they must agree on the answer.

In OnDamageCalculation, the lookup can return several AIs in a single frame, so checking the limit only after the frame would overshoot. The check therefore sits at the top of the loop over the results and breaks out once the lance is spent. An AI that this lance has already struck does not use up another hit, since the existing alreadyHit test still runs for every AI the loop reaches.

Once only some of the returned AIs may be struck, their order matters. I don't want to rely on the order GetAtkAIs happens to give, so a limited lance sorts the results by distance from its own position. I sort a copy, because the returned list may be one that InteractionManager keeps and reuses; that would have to be checked, and the copy makes the question moot. Both steps run only when a limit is set, so an unlimited lance walks the results in exactly the order it does now.

In TakeEffect, the recycling can no longer hang off an else. A lance may now finish in the same frame in which it moved and dealt damage, so I store the time test in a local, fly and deal damage if it holds, and then recycle if the time is up or the lance is spent. The loop already runs backwards, so removing the current lance after it has done damage is as safe as removing an expired one. This relies on DamageCalculation reaching OnDamageCalculation within the same call, which the header comment describes. If it were ever delayed, the lance would only go back to the pool a little later and the limit would still hold.

Take a default lance with startTime 20 and plan 0.5. Today it flies while Time.time is below 21.5 and is recycled on the first frame at or after that. With the default flight time of 1f the bound is the same 21.5 and the step is still 10 units per second. Now take a lance built with speed 20, flight time 0.5 and a limit of 1, whose lookup returns AIs at distances 2.5, 1 and 2. The present code has no limit and goes through all three. With the limit, only the AI at distance 1 is struck, and the lance is recycled in that same frame, well before its time bound of 21.

One thing to remember when choosing values is that the lance moves in one step per frame and looks around only where it lands. At ordinary speeds the step is small beside the lookup's first number, 3, which is probably the reach, but an extreme speed could skip over an AI. I leave that to whoever picks the numbers.

Tests should pin down that new IceLance() keeps the 10 units per second, the one-second flight and the unlimited hits. They should also check that a limit of 2 against three AIs in reach strikes the two nearest and recycles the lance at once, and that two limited lances in flight count their hits separately. The header and the comment on lance timing both state the one-second life as a fact, so they need to describe it as the default instead.

@@ -1,10 +1,11 @@
 /*
- * Fires ice lances that fly straight for about a second, hitting each AI in their path once and
+ * Fires ice lances that fly straight, by default for about a second, hitting each AI in their path once and
  * freezing those already slowed by iceslow. Each cast adds an IceLanceObj to iceLanceObjs with its
  * pooled object, its own list of AIs already hit and its cast time, so several lances can fly at
  * once. TakeEffect runs every frame and moves each lance. It points curIceLanceObj at that lance
  * before calling DamageCalculation, and OnDamageCalculation reads it. A lance goes back to the
- * pool once plan plus 1 s has passed since its cast.
+ * pool once plan plus its flight time has passed since its cast, or as soon as it has used up its
+ * hits. Speed, flight time and hit limit are set in the constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,29 @@
     /// </summary>
     List<AIBase> _FrozenTargets;
 
+    /// <summary>
+    /// Flight speed in units per second.
+    /// </summary>
+    float lanceSpeed;
+    /// <summary>
+    /// Seconds a lance flies after it spawns.
+    /// </summary>
+    float lanceFlightTime;
+    /// <summary>
+    /// How many AIs one lance may hit before it vanishes; 0 means no limit.
+    /// </summary>
+    int lanceMaxHits;
+
+    public IceLance() : this(10f, 1f, 0)
+    {
+    }
+    public IceLance(float _speed, float _flightTime, int _maxHits)
+    {
+        lanceSpeed = _speed;
+        lanceFlightTime = _flightTime;
+        lanceMaxHits = _maxHits;
+    }
+
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
         skill = _skill;
@@ -109,13 +133,15 @@
         {
             curIceLanceObj = iceLanceObjs[i];
             // Each lance is timed from its own cast. It spawns at plan and lives until plan plus
-            // 1, flying about 10 units at 10 units per second.
-            if (Time.time - curIceLanceObj.startTime < plan + 1f)
-            {
-                curIceLanceObj.icelance.transform.position += curIceLanceObj.icelance.transform.forward * Time.deltaTime * 10f;
+            // lanceFlightTime, by default flying about 10 units at 10 units per second.
+            bool flying = Time.time - curIceLanceObj.startTime < plan + lanceFlightTime;
+            if (flying)
+            {
+                curIceLanceObj.icelance.transform.position += curIceLanceObj.icelance.transform.forward * Time.deltaTime * lanceSpeed;
                 DamageCalculation();
             }
-            else
+            // A lance can use up its last hit in the frame it just flew.
+            if (!flying || IsLanceSpent(curIceLanceObj))
             {
                 ObjectPool.GetInstance().RecycleObj(curIceLanceObj.icelance);
                 iceLanceObjs.Remove(curIceLanceObj);
@@ -126,6 +152,13 @@
             isTake = false;
         }
     }
+    /// <summary>
+    /// True once a lance with a hit limit has hit that many AIs.
+    /// </summary>
+    bool IsLanceSpent(IceLanceObj lance)
+    {
+        return lanceMaxHits > 0 && lance._frozenTargets.Count >= lanceMaxHits;
+    }
     void TakeEffectContinue()
     {
     }
@@ -141,9 +174,17 @@
     {
         // Looks up the AIs near the lance's current position.
         List<AIBase> hit = InteractionManager.Inst.GetAtkAIs(curIceLanceObj.icelance.transform.position, 3, 1, 1);
+        if (lanceMaxHits > 0)
+        {
+            // A limited lance hits the nearest AIs first. Sorts a copy, so the returned list keeps its order.
+            Vector3 lancePos = curIceLanceObj.icelance.transform.position;
+            hit = new List<AIBase>(hit);
+            hit.Sort((a, b) => Vector3.Distance(lancePos, a.body.position).CompareTo(Vector3.Distance(lancePos, b.body.position)));
+        }
         List<AIBase> _hit = new List<AIBase>();
         foreach (AIBase item in hit)
         {
+            if (IsLanceSpent(curIceLanceObj)) break;
             bool alreadyHit = false;
             foreach (var item2 in curIceLanceObj._frozenTargets)
             {
